Closing a job card at stage 2 sends its start time, next service due date and close date exactly as received. When one of them was never filled in, it goes out as 1 January of year 1, a value a SQL Server datetime cannot hold, so a card with a blank due date probably cannot be closed. Opening a card at stage 1 already sends the agreed minimum date for unset dates. Closing should treat its three dates the same way. Filled-in dates, missing (null) dates and everything stage 1 sends today must stay as they are.

The close path builds one row per card in dt1, and the three dates, StartTime, ServiceDueDate and CloseDate, go into that row untouched. A DateTime that nobody sets is DateTime.MinValue, so a blank field becomes 1 January of year 1 in the table. The comment above the row says so outright: there is no swap of DateTime.MinValue for the placeholder.

What makes this look like an oversight is the pair of lines just above the loop. The close method declares dtNull and parses Common.MinDate into it, exactly as stage 1 does, and then the row never uses it. Stage 1 compares each of its four dates with DateTime.MinValue and sends dtNull when they match. The preparation is carried over to closing, but the comparison is not.

The consequence depends on the database side. A SQL Server datetime starts in 1753, and a DateTime column in a DataTable is, as far as I know, sent as datetime by the SQL client, so a year 1 value most likely fails with an overflow before the procedure does any work. As all cards in the list share dt1, one blank date probably takes the others down with it. If the value did get through, it would be a meaningless due date, which is no better.

Take a card with JobcardId 41, StartTime 5 March 2024 09:30, ServiceDueDate left unset and CloseDate 5 March 2024 17:00. Under the present lines the row carries 41, the start time, 0001-01-01 and the close time. Under the new ones the start and close times are identical, and the due date is whatever Common.MinDate parses to, the same value stage 1 sends for an unset ExpDelDate.

The smallest remedy is to repeat the stage 1 conditional three more times in the close row. I prefer not to, because repetition is how this gap arises: the rule lives in each argument, and a method can prepare the placeholder and still forget to apply it. I put the rule in one private method, ReplaceUnsetJobCardDate, and have both stage 1 and closing call it. No method then has to carry its own dtNull.

The helper takes and returns DateTime?. A plain DateTime converts to that implicitly, so it works whether a given property is nullable or not. The comparison date != DateTime.MinValue is true for null, so null comes straight back and reaches Rows.Add as null, just as it does today. I do not want to turn null into the placeholder, because null is a distinct statement from the caller and nothing here suggests it causes trouble.

For stage 1 this has to be a pure rewrite. Its old expression yields dtNull when the date equals DateTime.MinValue and the date itself otherwise, and the helper yields the same two outcomes from the same constant and format. An AppointmentDate of 10 April 2024 goes in as 10 April 2024 before and after; an unset FailureDate goes in as the parsed placeholder before and after. The columns are filled by position, so I keep every argument where it is and change only the expression.

There is one weakness I deliberately keep. If Common.MinDate does not parse with Common.FullDateIndia, TryParseExact leaves the result at DateTime.MinValue and the replacement does nothing. Stage 1 already behaves that way, and its comment admits it. Choosing some other fallback, such as the lowest SQL date, would mean sending a value the procedures may not recognise as unset. I move that warning next to the parsing in the helper, where it now belongs, and leave the constant as the single source of the placeholder.

Stage 2 saving also parses dtNull just before its loop. That local has no purpose once the rule sits in the helper, and it is precisely the kind of leftover that makes a reader believe dates are being handled when they are not. I take it out along with the other two. The header row there starts with JobcardId and the mechanic ids, and its own comment says there is no date substitution, so nothing about what it sends changes. The parsing itself has no side effect to preserve.

The comments have to follow the code. The stage 1 row comment refers to dtNull by name, so it now names the helper. The close row comment says the dates go in exactly as received, which becomes false, so it describes the replacement instead. I also add a sentence to the summary of the close method, since an unset date arriving as a placeholder is something its callers can notice. Public signatures stay put, which matters because the class is registered in the container behind IServiceManagementRepository and a test constructs it directly with no arguments.

One thing still needs checking outside this code: how the close procedure treats the placeholder. The stage 1 procedure presumably reads it as "not given", and the unused dtNull in the close method suggests the same convention is intended there, but I am inferring that. If the procedure stores the value literally, the card closes with an obviously minimal due date, which is consistent with what stage 1 does and can be recognised later, whereas year 1 probably cannot be stored at all.

A test should pin down the close row above all: with ServiceDueDate unset and the other two dates set, only the due date is replaced; with all three set, none is; with all three unset, all are. If the properties are nullable, a null should stay null. For stage 1, a card with its four dates unset and another with them filled should send the same values as today. As the table goes straight to the database call, such a test probably needs a database or a way to intercept that call, so I would at least close a card with a blank due date against a test database.

@@ -227,6 +227,29 @@
         }
         #endregion
 
+        #region Unset Job Card Dates
+        /// <summary>
+        /// Gives the value that a date column of a job card table should carry. A date still at
+        /// DateTime.MinValue was never filled in, and year 1 lies outside the range of a SQL
+        /// Server datetime, so the Common.MinDate placeholder is returned in its place. Every
+        /// other value, including null, is returned as it came.
+        /// </summary>
+        private static DateTime? ReplaceUnsetJobCardDate(DateTime? date)
+        {
+            if (date != DateTime.MinValue)
+            {
+                return date;
+            }
+
+            // If Common.MinDate does not parse with the FullDateIndia format, TryParseExact leaves
+            // the placeholder at DateTime.MinValue and the replacement has no effect.
+            DateTime placeholder;
+            DateTime.TryParseExact(Common.Common.MinDate, Common.Common.FullDateIndia, CultureInfo.InvariantCulture, DateTimeStyles.None, out placeholder);
+
+            return placeholder;
+        }
+        #endregion
+
         #region Save Service Job Card Stage 1
         /// <summary>
         /// Builds one table-valued row per request item and returns one response per row of the
@@ -274,30 +297,24 @@
                 new DataColumn("fuel_level",typeof(Int32))
             });
 
-            // dtNull stands in for unset dates. If Common.MinDate does not parse with the
-            // FullDateIndia format, TryParseExact leaves dtNull at DateTime.MinValue and the
-            // substitution below has no effect.
-            DateTime dtNull;
-            DateTime.TryParseExact(Common.Common.MinDate, Common.Common.FullDateIndia, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtNull);
-
             foreach (M_SaveServiceJobCardStage1 obj in request)
             {
                 // A null JobcardId is sent as 0. Any of the four dates equal to DateTime.MinValue
-                // is swapped for dtNull, so unset dates reach the procedure as that placeholder
-                // instead of year 1. ServiceSubTypes is joined with commas, so ["2","5"] becomes
+                // is swapped by ReplaceUnsetJobCardDate, so unset dates reach the procedure as the
+                // placeholder instead of year 1. ServiceSubTypes is joined with commas, so ["2","5"] becomes
                 // "2,5"; a null list makes string.Join throw.
                 dt.Rows.Add(obj.JobcardId.HasValue ==false ? 0 : obj.JobcardId,
                 obj.CustomerId,
                 obj.CustomerPhone, 
                 obj.AppointmentId,
-                obj.AppointmentDate == DateTime.MinValue ? dtNull : obj.AppointmentDate,
+                ReplaceUnsetJobCardDate(obj.AppointmentDate),
                 obj.ModelId,
                 obj.ChasisNo,
                 obj.EngineNo,
                 obj.RegistrationNo,
-                obj.JobCardDate == DateTime.MinValue ? dtNull : obj.JobCardDate,
+                ReplaceUnsetJobCardDate(obj.JobCardDate),
                 obj.HoursDriven,
-                obj.FailureDate == DateTime.MinValue ? dtNull : obj.FailureDate,
+                ReplaceUnsetJobCardDate(obj.FailureDate),
                 obj.FailureHours,
                 obj.JobTypeId,
                 obj.ServiceTypeId,
@@ -307,7 +324,7 @@
                 obj.IsNormalService,
                 obj.WorkShopBranchId,
                 obj.EstCost,
-                obj.ExpDelDate == DateTime.MinValue ? dtNull : obj.ExpDelDate,
+                ReplaceUnsetJobCardDate(obj.ExpDelDate),
                 obj.IsStandByTractor,
                 obj.SyncId,
                 obj.ServiceClassId,
@@ -408,9 +425,6 @@
                 new DataColumn("is_local",typeof(string)),
                 new DataColumn("qty",typeof(Int32))});
 
-            DateTime dtNull;
-            DateTime.TryParseExact(Common.Common.MinDate, Common.Common.FullDateIndia, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtNull);
-
             foreach (M_SaveServiceJobCardStage2 obj in request)
             {
                 // Unlike stage 1, JobcardId and the values here go in unchanged, with no
@@ -557,7 +571,8 @@
         /// <summary>
         /// Closes job cards by sending one header row per item and, where present, its actual
         /// complaint rows keyed by the parent's JobcardId. The list must be non-empty, because
-        /// request[0] supplies the scalar parameters.
+        /// request[0] supplies the scalar parameters. A start time, service due date or close date
+        /// that was never filled in is sent as the Common.MinDate placeholder, as in stage 1.
         /// </summary>
         public List<M_CloseServiceJobCardStage2Response> CloseServiceJobCardStage2(List<M_CloseServiceJobCardStage2> request)
         {
@@ -591,18 +606,16 @@
                 new DataColumn("remarks",typeof(string))
             });
 
-            DateTime dtNull;
-            DateTime.TryParseExact(Common.Common.MinDate, Common.Common.FullDateIndia, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtNull);
-
             foreach (M_CloseServiceJobCardStage2 obj in request)
             {
-                // These dates go in exactly as received, with no swap of DateTime.MinValue for the
-                // placeholder.
+                // Any of the three dates equal to DateTime.MinValue is swapped for the placeholder,
+                // so a card with, say, no service due date does not send year 1 to the procedure.
+                // Dates that were filled in go in as received.
                 dt1.Rows.Add(obj.JobcardId,
-                    obj.StartTime,
-                    obj.ServiceDueDate,
+                    ReplaceUnsetJobCardDate(obj.StartTime),
+                    ReplaceUnsetJobCardDate(obj.ServiceDueDate),
                     obj.ServiceDueHours,
-                    obj.CloseDate,
+                    ReplaceUnsetJobCardDate(obj.CloseDate),
                     obj.DelayReasonId,
                     obj.OtherDelayReason,
                     obj.Comments);
